The wrist readout floats over the hand and is drawn on top of everything for the whole session, even while the player is not looking at it. It gets in the way of whatever the hand is doing, and its text is still rebuilt four times a second.

The readout should behave like a watch. In the left- and right-wrist positions it should appear only while the player looks toward it, fade in and out rather than popping, and show fresh numbers the moment it comes into view. It should not flicker when the gaze rests near the edge. The top-left view readout should stay exactly as it is today.

Today `Update` treats the two kinds of placement almost the same way. For `HudMode.View` the target is a point 0.9 m ahead of the head, shifted up and to the left. For the wrist modes it is 7 cm along the hand's own up axis. In both cases the label is eased toward the target, turned to face away from the head, and given new text whenever `Time.unscaledTime` passes `_nextText`. The label is only ever hidden in two cases: when the setting is `Off`, or when `Anchor` returns no head or hand. While a hand is tracked, the wrist label is therefore always visible. Because the overlay material sets `unity_GUIZTestMode` to `Always`, it also draws over whatever the player's hand is holding or touching.

That suits a head-locked readout parked in a corner of the view. It suits a label that follows the hand much less well. The hand moves through the middle of the field of view all the time, so a bright outlined block that is always on top keeps crossing whatever the player is looking at. The natural model is a wristwatch: glance at the wrist and the reading is there, look away and it gets out of the way. The current code has no idea of where the player is looking. It also keeps calling `buildText` every 0.25 s whether or not anyone can read the result.

I want a small amount of per-frame state and one geometric test. The state is `_glanced`, which records whether the player is looking at the label, and `_alpha`, the current opacity from 0 to 1. The test compares the head's forward vector with the direction from the head to the smoothed label position, `_smoothPos`. I use the smoothed position because it is where the label actually is. It is also steadier than the raw hand transform, so the test does not chatter with tracking noise. If the cosine is high enough, the player is looking at the label.

A single threshold would make the label blink on and off when the gaze sits right on the edge of the cone. So the helper takes the current state and uses two cosines. The label appears at 0.87, which is about 30 degrees off the line of sight, and stays up until the cosine drops below 0.75, about 41 degrees. I also reject positions more than 1.2 m from the head, since a label that far away cannot be on the player's own wrist. I reject positions closer than 1 cm as well, where the direction is meaningless. This mirrors the 1 cm guard that `Update` already applies before `LookRotation`.

Here is an example with the head at the origin looking along +z. A label at (0, -0.3, 0.4) is 0.5 m away, and the cosine is 0.4 / 0.5 = 0.8. Under the current lines it is drawn regardless. Under the new lines it does not appear if it was hidden, because 0.8 is below 0.87. It does stay up if the player was already looking at it, because 0.8 is at least 0.75. A label at (0, -0.2, 0.45) is about 0.492 m away with a cosine of about 0.914, so it comes up from either state.

For the fade I use `Mathf.MoveTowards` on unscaled delta time at 6 units per second. That reaches exactly 0 or 1 instead of approaching them forever the way an exponential would, so the fully hidden state is a clean value I can test against. At 90 fps each frame moves the opacity by about 0.067, so a full fade takes about 0.17 s. That is quick enough to feel responsive without popping. I use unscaled time, like the position ease and the text timer already do, so pausing the game does not freeze the fade.

The opacity goes to the label through TextMeshPro's `alpha` property, which scales the vertex colour on top of the `Color.white` that `Ensure` sets. The SDF shader also multiplies the outline by vertex alpha, so the hard outline fades along with the face. Changing the alpha makes TMP rebuild its mesh colours. I therefore write the property only when it differs from the computed value, and on a steady frame it is not touched at all.

The text refresh gains one condition: `buildText` runs only while `_alpha` is above zero. A wrist readout nobody is looking at then costs nothing beyond the position and rotation updates. Skipping the rebuild would leave old numbers on the label for up to a quarter of a second when it reappears, so the frame on which `_glanced` turns true resets `_nextText` to 0. By then the opacity has already stepped above zero that frame, so the refresh runs at once and the first visible frame shows current text.

`View` mode must not change. In that branch I set `_glanced` to true and `_alpha` to 1 directly, with no fade and no gaze test. The alpha write is then a no-op after the first frame, and the refresh condition reduces to the old timer check. A test helper looks up the label and reads it. It probably runs with the default position, which I expect is the view readout, so its expectations should hold. That still has to be checked against the preference's default.

The two existing hide paths also need to reset this state. If the setting goes to `Off`, or the hand or head drops out, and later comes back, the wrist label should start hidden and wait for a glance. It should not reappear at full opacity from an older frame. I fold the `SetActive(false)` call and the reset into a small `Hide` helper and use it for both early returns, keeping their comments. `Destroy` gets the same reset, so a rebuilt label starts from a clean state. `Ensure` needs no change. A fresh label starts at the component's default opacity, and the alpha step later in the same `Update` corrects it before the frame renders.

I considered deactivating the GameObject while the wrist label is fully transparent instead of leaving it active at zero alpha. `SetActive` is already tied to a specific meaning in this class: no anchor, or the HUD is off. Mixing a third meaning into it would make the early returns harder to reason about. An active label with no visible vertices costs next to nothing, and the position keeps tracking the wrist while hidden. That means the fade-in starts at the right spot instead of gliding in from wherever the label was last shown.

I also considered testing whether the palm or the back of the wrist faces the head, as a real watch gesture would. That depends on the hand rig's axis conventions, which this class does not define. A gaze cone around the label's actual position needs only the head transform, which `Anchor` already resolves for every mode, and it behaves the same for both wrists.

The class summary currently says the label sits above a wrist and is drawn on top. I extend it to say that on a wrist the label shows only while the player looks at it. The refresh comment gains the clause about hidden labels.

A test should set the position to a wrist mode and point the head away from the hand, then check that the label's alpha stays at 0 and `buildText` is not called. It should then turn the head toward the label and check that the text is refreshed on that same frame and the alpha climbs to 1. The hysteresis case also deserves a test: a gaze at about 37 degrees keeps a shown label up but does not bring up a hidden one. Finally, `View` mode should keep alpha at 1 and a 4 Hz refresh whatever the head direction.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The tracking readout: a world-space TextMeshPro label that sits either at the
     /// top-left of the player's view or above a wrist, faces the head and is drawn on
-    /// top of the scene.
+    /// top of the scene. On a wrist it only shows while the player looks at it, fading
+    /// in and out like glancing at a watch.
     /// </summary>
     internal sealed class Hud
     {
@@ -26,6 +27,20 @@
         private Vector3 _smoothPos;
         private bool _hasPos;
 
+        // Glance state for the wrist modes: whether the player is looking at the label, and
+        // how visible it currently is (0 hidden, 1 fully shown).
+        private bool _glanced;
+        private float _alpha;
+
+        // The wrist label comes up when the head looks within about 30 degrees of it and goes
+        // away past about 41 degrees. The gap keeps a gaze resting on the edge from blinking it.
+        private const float GlanceShowCos = 0.87f;
+        private const float GlanceHideCos = 0.75f;
+        // Farther than this from the head the label cannot be on the player's own wrist.
+        private const float GlanceMaxDistance = 1.2f;
+        // Opacity change per second of unscaled time: a full fade takes about 0.17 s.
+        private const float FadeSpeed = 6f;
+
         /// <param name="buildText">called only when the text actually needs refreshing</param>
         public void Update(Func<string> buildText)
         {
@@ -33,7 +48,7 @@
             if (mode == HudMode.Off)
             {
                 // Hidden, not destroyed, so switching the readout back on reuses the label.
-                if (_go != null) _go.SetActive(false);
+                Hide();
                 return;
             }
 
@@ -41,7 +56,7 @@
             if (anchor == null || head == null)
             {
                 // No camera, head or hand this frame: the label stays hidden until they come back.
-                if (_go != null) _go.SetActive(false);
+                Hide();
                 return;
             }
             // Creation failed: nothing is shown and the next frame tries again.
@@ -84,10 +99,28 @@
             // look direction is undefined. The last rotation stays.
             if (toHead.sqrMagnitude > 1e-4f) tr.rotation = Quaternion.LookRotation(toHead, head.up);
 
-            if (Time.unscaledTime >= _nextText)
+            // The view readout is always shown. On a wrist the label only comes up while the player
+            // looks at it, like a watch, and fades in and out rather than popping.
+            if (mode == HudMode.View)
+            {
+                _glanced = true;
+                _alpha = 1f;
+            }
+            else
+            {
+                bool wasGlanced = _glanced;
+                _glanced = Glance(head, _smoothPos, _glanced);
+                // Coming into view: the text is rebuilt this frame rather than showing old numbers.
+                if (_glanced && !wasGlanced) _nextText = 0f;
+                _alpha = Mathf.MoveTowards(_alpha, _glanced ? 1f : 0f, Time.unscaledDeltaTime * FadeSpeed);
+            }
+            // Written only when it changes, since a new alpha makes TMP rebuild the mesh colours.
+            if (!Mathf.Approximately(_text.alpha, _alpha)) _text.alpha = _alpha;
+
+            if (_alpha > 0f && Time.unscaledTime >= _nextText)
             {
                 // buildText runs at most every 0.25 s of unscaled time, so pausing the game does
-                // not freeze the text.
+                // not freeze the text. A fully faded-out wrist label is not refreshed at all.
                 _nextText = Time.unscaledTime + 0.25f;   // 4 Hz is readable and cheap
                 _text.text = buildText();
             }
@@ -99,6 +132,29 @@
             if (_go != null) UnityEngine.Object.Destroy(_go);
             _go = null;
             _text = null;
+            _glanced = false;
+            _alpha = 0f;
+        }
+
+        // Hides the label and forgets the glance, so a wrist label that comes back waits to be
+        // looked at instead of reappearing at its old opacity.
+        private void Hide()
+        {
+            if (_go != null) _go.SetActive(false);
+            _glanced = false;
+            _alpha = 0f;
+        }
+
+        // True while the head is looking at the label. The cone that keeps a shown label up is
+        // wider than the one that brings a hidden label up, so the edge does not flicker.
+        private static bool Glance(Transform head, Vector3 labelPos, bool shown)
+        {
+            Vector3 toLabel = labelPos - head.position;
+            float dist = toLabel.magnitude;
+            // Too close to have a direction, or too far to be the player's own wrist.
+            if (dist < 0.01f || dist > GlanceMaxDistance) return false;
+            float cos = Vector3.Dot(head.forward, toLabel / dist);
+            return cos >= (shown ? GlanceHideCos : GlanceShowCos);
         }
 
         private static Transform Anchor(HudMode mode, out Transform head)
